The scan code spells out the same SNMP Get request by hand in three places: the version 2 query, the version 1 probe and the per-OID version 1 loop. The later two work only because they clear the list that the earlier query left behind. When the results are collected, the same OID is parsed and looked up again for each use of its value.

Please remove this repetition, so that a change to how requests are made or answers are read has one place to go. The queried OIDs, their order, the versions used and the returned values must stay the same.

The scan code makes three kinds of Get request. The version 2 query creates a Pdu named request, sets its Type to PduType.Get, adds every entry of oids.Values to VbList and calls snmp.Get. The version 1 probe takes the same object, clears VbList, adds "1.3.6.1.2.1.1.2.0" and calls snmp.Get again. The per-OID loop repeats the clear, add and get sequence for each queryOid. All three do the same job, which is to ask for these OIDs with this version.

The repetition also creates a hidden dependency. The probe and the loop never set a Type, because they inherit it from the version 2 query, and they are correct only as long as each one remembers to clear VbList. If someone adds another query and forgets that call, the new request silently carries the OIDs of the previous one. I want a request to depend only on the OIDs that are passed to it.

So I move the construction into a private static method, QueryOids, which takes the SimpleSnmp, the version and a sequence of OID strings. An IEnumerable<string> parameter accepts oids.Values directly, and the two single-OID cases pass a one-element array. The method returns whatever snmp.Get returns, including null, because the conditions after the calls already test for null and, after the first two, for an empty dictionary. It catches nothing, so an exception from the library still reaches the calling code as it does now.

I could keep one shared Pdu and hand it to the method to be cleared and refilled. That would shorten the call sites, but it would keep the mutable state that makes the present code fragile. A fresh Pdu per request is simpler to reason about. The one thing that may differ is internal bookkeeping such as the request id, which the library probably assigns when a Pdu is constructed. The type, the version and the OIDs of every request stay as they are.

I leave the version variable in the calling code and do not hide it in QueryOids. It is written to res["Snmp version"] afterwards, so it has to keep recording the version of the last request. The assignments to Ver2 and Ver1 therefore stay next to the calls they describe. The choice between one combined request and many single ones also stays with the caller, because the comments there explain why version 1 asks for each OID separately.

Collecting the results has a similar problem on a smaller scale. For a key that starts with "mac" and has a value, the code builds new Oid(thoid.Value) three times: for ContainsKey, for the null test and for the ToString call. For any other key that is present it builds the Oid twice. TryGetValue does the presence check and the read in one step, with the same key equality, so one Oid and one lookup are enough in both branches. The null test has to remain, because a key can be present with a null value, and TryGetValue returns true in that case too.

Take the probe as an example. Today VbList holds all the OIDs of the version 2 query, is cleared, and then holds the single entry "1.3.6.1.2.1.1.2.0". With QueryOids the new Pdu starts empty and receives that same single entry, so the device is asked for the same object. For a "MAC 1" key whose stored value is null, s is null today after two lookups beyond the presence check's first one are reduced to just the null test, and s is also null with TryGetValue after a single lookup. If the value is not null, s is the result of its ToString call in both versions.

A test should pin down the requests and the collected dictionary, probably against a small local SNMP responder. One case answers the version 2 query. Another leaves it without a result but answers version 1, and checks that the probe and each later request carry exactly one OID. The result should report Ver2 in the first case and Ver1 in the second. An answer that lacks one of the OIDs should simply leave that key out, since TryGetValue returns false for it just as ContainsKey does.

@@ -130,23 +130,15 @@
 
                 // All OIDs go into one request, so a single unknown OID can make an agent reject
                 // the whole PDU; the per-OID fallback below covers that case.
-                Pdu request = new Pdu();
-                request.Type = PduType.Get;
-                foreach(string y in oids.Values)
-                {
-                    request.VbList.Add(y);
-                }
                 version = SnmpVersion.Ver2;
-                Dictionary<Oid, AsnType> result = snmp.Get(version, request);
+                Dictionary<Oid, AsnType> result = QueryOids(snmp, version, oids.Values);
                 // A version 2 agent that returns nothing leads to a single version 1 probe of the
                 // ObjectID before every OID is asked for one at a time.
                 if(result == null || result.Count <= 0)
                 {
                     // Versuch, auf Standard-namespace
-                    request.VbList.Clear();
-                    request.VbList.Add("1.3.6.1.2.1.1.2.0");
                     version = SnmpVersion.Ver1;
-                    Dictionary<Oid, AsnType> v1Result = snmp.Get(version, request);
+                    Dictionary<Oid, AsnType> v1Result = QueryOids(snmp, version, new string[] { "1.3.6.1.2.1.1.2.0" });
                     if(v1Result != null && v1Result.Count > 0)
                     {
                         // Version 1 has no per-variable error markers, so each OID is asked for
@@ -154,9 +146,7 @@
                         result = new Dictionary<Oid, AsnType>();
                         foreach(string queryOid in oids.Values)
                         {
-                            request.VbList.Clear();
-                            request.VbList.Add(queryOid);
-                            v1Result = snmp.Get(version, request);
+                            v1Result = QueryOids(snmp, version, new string[] { queryOid });
                             if (v1Result != null)
                             {
                                 foreach(KeyValuePair<Oid, AsnType> r in v1Result)
@@ -179,18 +169,19 @@
                 res["Snmp version"] = version.ToString();
                 foreach(KeyValuePair<string, string> thoid in this.oids)
                 {
-                    if(result.ContainsKey(new Oid(thoid.Value)))
+                    AsnType value;
+                    if(result.TryGetValue(new Oid(thoid.Value), out value))
                     {
                         string s = null;
                         // MAC values use ToString instead of UTF-8 decoding, because raw address
                         // bytes are not readable text.
                         if(thoid.Key.ToLowerInvariant().StartsWith("mac"))
                         {
-                            s =  result[new Oid(thoid.Value)] == null ? null : result[new Oid(thoid.Value)].ToString();
+                            s = value == null ? null : value.ToString();
                         }
                         else
                         {
-                            s = GetSnmpString(result[new Oid(thoid.Value)]);                            
+                            s = GetSnmpString(value);
                         }
                         // Empty values and the literal "null" are dropped, so the result has only
                         // keys with real content.
@@ -206,6 +197,23 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Fragt die angegebenen OIDs gemeinsam mit einem Get-Request ab
+        /// </summary>
+        /// <param name="snmp">SNMP-Zugang zum Gerät</param>
+        /// <param name="version">SNMP-Version, die für die Abfrage verwendet werden soll</param>
+        /// <param name="queryOids">OIDs, die abgefragt werden sollen</param>
+        /// <returns>Antwort des Gerätes, so wie SimpleSnmp sie liefert; kann null sein</returns>
+        private static Dictionary<Oid, AsnType> QueryOids(SimpleSnmp snmp, SnmpVersion version, IEnumerable<string> queryOids)
+        {
+            Pdu request = new Pdu();
+            request.Type = PduType.Get;
+            foreach(string queryOid in queryOids)
+            {
+                request.VbList.Add(queryOid);
+            }
+            return snmp.Get(version, request);
         }
         /// <summary>
         /// Liefert den Text hinter dem OID-Tag zurück. Handelt es sich bei der OID um einen String, so wird
